Setup cannot install the Time Tracker web application without its mobile counterpart. COPY_ONLY, WEB and FULL always demand MOBILE_FILES_DIR (and, for WEB and FULL, MOBILE_VDIR), always check the mobile source for TimeSheet.aspx, and always copy the mobile files and create its virtual directory. Sites that do not want the mobile application must still supply a valid mobile source and end up with an extra application in IIS. Please add an INSTALL_MOBILE setting, TRUE or FALSE, defaulting to TRUE so current setups are unchanged. With FALSE, the mobile application should be neither required nor installed. Any other value should stop setup with a clear message.

Today the mobile application is hard-wired into every install option except db. In ValidateCopyOnly the first emptiness check fails when MOBILE_FILES_DIR is blank, and a separate check throws when TimeSheet.aspx is missing from that folder. ValidateWebInputs repeats the MOBILE_FILES_DIR test and also requires MOBILE_VDIR. In Config, the web and full cases always switch the template to mobilecopy.config and call InstallWebComponents for the mobile files. The copy_only case always calls CopyOnly a second time for the mobile source. No setting can turn any of this off, so a web-only deployment has to point at a real mobile folder and accept a second virtual directory.

The settings already follow a clear pattern. A name constant is declared, a default is seeded in CreateVariables, setup.ini and then the arguments may override it, and the value is validated before Config runs. I will add INSTALL_MOBILE the same way. It gets a constant next to APP_CODE and a default of "true" seeded after the other defaults, so an ini file or command line that never mentions it behaves exactly as now. Because it has a default, the collection never returns null for it, and I can read it without a null check.

The more interesting choice is where to turn the string into a decision. CreateVariables already derives _isRemoteInstall, so it is a tempting spot. But anything thrown there happens before Init assigns Utils.logPath, so a bad value would be logged before the log path is set. ValidateInputs runs right after that assignment and is already where bad settings are rejected with ApplicationException. So I parse INSTALL_MOBILE at the top of ValidateInputs, before the INSTALL_OPTION switch, and store the result in a new _installMobile field. The field defaults to true, like _isRemoteInstall. The validators and Config both run after that point and read the field, so they share one interpretation of the setting rather than each re-parsing the string.

Parsing is strict. The value is trimmed and lower-cased, and only "true" and "false" are accepted. Anything else throws "Expected TRUE/FALSE for INSTALL_MOBILE", mirroring the existing "Expected WEB/DB/FULL/COPY_ONLY for ..." message. I trim because ini values are already trimmed but argument values are not, so INSTALL_MOBILE= false on the command line should still work. I do not treat "anything but false" as true: a typo such as "flase" would then silently install the mobile application, which is exactly what the user tried to avoid. An explicitly blanked value also fails, the same way a blanked INSTALL_OPTION does. The check runs for the db option too. That is a little stricter than needed, but it keeps one rule for the setting, and no current setup is affected because none sets it.

In the validators, each mobile-specific test is guarded by _installMobile. In ValidateCopyOnly the MOBILE_FILES_DIR emptiness test and the TimeSheet.aspx existence check apply only when the mobile application is wanted. In ValidateWebInputs the MOBILE_FILES_DIR and MOBILE_VDIR tests are guarded the same way, while WEBSITE, WEB_VDIR and the database settings stay mandatory. I leave both "Must specify ..." messages unchanged. They still list the mobile settings, which is accurate for the default case, and changing the text is not what this task is about.

In Config, the two mobile lines in the web and full cases go inside an if on _installMobile, and so does the second CopyOnly in copy_only. The web half always runs first, as now, so when mobile is enabled the order of work is unchanged: web, then mobile, then for full the database. The comment before InstallDBComponents says the scripts run "after both web applications are in place". That is no longer always true, so I reword it to refer to the web applications in general.

Nothing else has to follow. Init still computes _mobiledir, and Config still computes mobileCopyTarget. These are plain Path.Combine results and simply go unused when mobile is off. The _registrykeyLocation formatting happens inside InstallWebComponents, and the web call still formats it, so skipping the mobile call cannot leave a stray placeholder behind.

Two examples show the effect. With INSTALL_OPTION=copy_only, WEB_FILES_DIR and TARGET_DIR set, MOBILE_FILES_DIR unset and INSTALL_MOBILE=false, today's code throws "Must specify WEB_FILES_DIR, MOBILE_FILES_DIR, TARGET_DIR, and IIS_SERVER for INSTALL_OPTION=COPY_ONLY/WEB/FULL". With the change, validation passes and only the web files are copied into TTWebVBVS, or whatever Web_Application_Name is, under the target. With INSTALL_OPTION=web and INSTALL_MOBILE=maybe, setup stops in ValidateInputs with "Expected TRUE/FALSE for INSTALL_MOBILE" before any share is created or file is copied.

A test should pin down four cases. Omitting INSTALL_MOBILE must still demand and install the mobile application. INSTALL_MOBILE=FALSE, in any case and with surrounding spaces from an argument, must skip the mobile validation, copy and virtual directory for copy_only, web and full. An unrecognised value must fail with the message above. Finally, db installs must be unaffected when the setting is TRUE or FALSE.

@@ -59,6 +59,11 @@
 		static readonly string ASP_IMPERSONATE_PWD		= "ASP_IMPERSONATE_PWD";
 		static readonly string APP_CODE				= "Application_Code";
 		/// <summary>
+		/// TRUE or FALSE; FALSE leaves the mobile application out of COPY_ONLY, WEB and FULL
+		/// installs.
+		/// </summary>
+		static readonly string INSTALL_MOBILE			= "INSTALL_MOBILE";
+		/// <summary>
 		/// Replaced by RegKey_ConnString when given; CreateVariables appends a {0} segment that
 		/// InstallWebComponents fills with a new GUID.
 		/// </summary>
@@ -92,6 +97,11 @@
 		/// Cleared by CreateVariables when IIS_SERVER names this machine.
 		/// </summary>
 		private bool	_isRemoteInstall			= true;
+		/// <summary>
+		/// Set by ValidateInputs from INSTALL_MOBILE; when false no mobile files are required,
+		/// copied or registered with IIS.
+		/// </summary>
+		private bool	_installMobile				= true;
 
 
 		
@@ -188,7 +198,7 @@
 				// String.Empty detects them; IIS_SERVER defaults to localhost and fails only if
 				// explicitly blanked.
 				if (inputs[WEBFILESDIR] == String.Empty 
-					|| inputs[MOBILEFILESDIR] == String.Empty
+					|| (_installMobile && inputs[MOBILEFILESDIR] == String.Empty)
 					|| inputs[TARGETDIR] == String.Empty 
 					|| inputs[IIS_SERVER] == string.Empty)
             		throw new ApplicationException("Must specify WEB_FILES_DIR, MOBILE_FILES_DIR, TARGET_DIR, and IIS_SERVER for INSTALL_OPTION=COPY_ONLY/WEB/FULL");
@@ -198,7 +208,8 @@
 					throw new ApplicationException("Please make sure " + inputs[WEBFILESDIR] +
 						" is the right source for Time Tracker web files");
 
-				if (File.Exists(Path.Combine(inputs[MOBILEFILESDIR],"TimeSheet.aspx")) == false)
+				// The mobile source is only checked when the mobile application is installed.
+				if (_installMobile && File.Exists(Path.Combine(inputs[MOBILEFILESDIR],"TimeSheet.aspx")) == false)
 					throw new ApplicationException("Please make sure " + inputs[MOBILEFILESDIR] +
 						" is the right source for Time Tracker mobile files");
 
@@ -236,12 +247,12 @@
                 // DB_OWNER_PWD and the SQL admin settings are not required here; ValidateDBInputs
                 // checks those for db and full.
                 if (inputs[WEBFILESDIR] == String.Empty 
-					|| inputs[MOBILEFILESDIR] == String.Empty
+					|| (_installMobile && inputs[MOBILEFILESDIR] == String.Empty)
 					|| inputs[TARGETDIR] == String.Empty 
 					|| inputs[IIS_SERVER] == string.Empty
 					|| inputs[WEBSITE] == string.Empty
 					|| inputs[WEB_VDIR] == string.Empty
-					|| inputs[MOBILE_VDIR] == string.Empty
+					|| (_installMobile && inputs[MOBILE_VDIR] == string.Empty)
 					|| inputs[DB_CONNECTION] == string.Empty
 					|| inputs[DB_SERVER] == string.Empty
 					|| inputs[DB_NAME] == string.Empty
@@ -302,6 +313,22 @@
 		{
 			try
 			{
+				// INSTALL_MOBILE defaults to TRUE; any value but TRUE or FALSE, in any case, stops
+				// setup before anything is validated or copied.
+				switch(inputs[INSTALL_MOBILE].Trim().ToLower())
+				{
+					case "true":
+						_installMobile = true;
+						break;
+
+					case "false":
+						_installMobile = false;
+						break;
+
+					default:
+						throw new ApplicationException(String.Format("Expected TRUE/FALSE for {0}", INSTALL_MOBILE));
+				}
+
 				// Lower-casing makes the option case-insensitive; the empty default falls into the
 				// error branch.
 				switch(inputs[INSTALL_OPTION].ToLower())
@@ -364,6 +391,7 @@
 				ret[ASP_IMPERSONATE_ID] = string.Empty;
 				ret[ASP_IMPERSONATE_PWD] = string.Empty;
 				ret[APP_CODE] = string.Empty;
+				ret[INSTALL_MOBILE] = "true";
 				
 				// overwrite load values from setup.ini file
                 
@@ -446,8 +474,11 @@
 						// call.
 						this._webConfigTemplate = "webcopy.config"; 
 						InstallWebComponents(cmdArgs[WEBFILESDIR], webCopyTarget, _webdir, cmdArgs[IIS_SERVER], cmdArgs[WEBSITE], cmdArgs[WEB_VDIR], "default.aspx", _webConnectionString);
-						this._webConfigTemplate = "mobilecopy.config";
-						InstallWebComponents(cmdArgs[MOBILEFILESDIR], mobileCopyTarget, _mobiledir, cmdArgs[IIS_SERVER], cmdArgs[WEBSITE], cmdArgs[MOBILE_VDIR], "SignIn.aspx", _webConnectionString);
+						if (_installMobile)
+						{
+							this._webConfigTemplate = "mobilecopy.config";
+							InstallWebComponents(cmdArgs[MOBILEFILESDIR], mobileCopyTarget, _mobiledir, cmdArgs[IIS_SERVER], cmdArgs[WEBSITE], cmdArgs[MOBILE_VDIR], "SignIn.aspx", _webConnectionString);
+						}
 						break;
 					
 					case "db":
@@ -457,15 +488,19 @@
 					case "full":
 						this._webConfigTemplate = "webcopy.config";
 						InstallWebComponents(cmdArgs[WEBFILESDIR], webCopyTarget, _webdir, cmdArgs[IIS_SERVER], cmdArgs[WEBSITE], cmdArgs[WEB_VDIR], "default.aspx", _webConnectionString);
-						this._webConfigTemplate = "mobilecopy.config";
-						InstallWebComponents(cmdArgs[MOBILEFILESDIR], mobileCopyTarget, _mobiledir, cmdArgs[IIS_SERVER], cmdArgs[WEBSITE], cmdArgs[MOBILE_VDIR], "SignIn.aspx", _webConnectionString);
-						// Database scripts run last, after both web applications are in place.
+						if (_installMobile)
+						{
+							this._webConfigTemplate = "mobilecopy.config";
+							InstallWebComponents(cmdArgs[MOBILEFILESDIR], mobileCopyTarget, _mobiledir, cmdArgs[IIS_SERVER], cmdArgs[WEBSITE], cmdArgs[MOBILE_VDIR], "SignIn.aspx", _webConnectionString);
+						}
+						// Database scripts run last, after the web applications are in place.
 						InstallDBComponents(cmdArgs[DBFILESDIR], cmdArgs[DB_SERVER], cmdArgs[DB_NAME], cmdArgs[SQL_ADMIN_USER], cmdArgs[SQL_ADMIN_PWD], cmdArgs[DB_OWNER_LOGIN], cmdArgs[DB_OWNER_PWD]);
 						break;
 
 					case "copy_only":
 						CopyOnly(cmdArgs[WEBFILESDIR], webCopyTarget);
-						CopyOnly(cmdArgs[MOBILEFILESDIR], mobileCopyTarget);
+						if (_installMobile)
+							CopyOnly(cmdArgs[MOBILEFILESDIR], mobileCopyTarget);
 						break;
 
 					default:
